Grid tables take their user-defined columns from the first object only. If a later object has a field the first lacks, that field never appears and the rest of its row can stay blank. A first object with no field dictionary, or with a null field value, stops the whole table.

Every user-defined field held by any listed object should get a column, and objects without it should show an empty cell. A field named like a built-in column should get its own, distinctly named column. A dictionary property not marked MultiColumn should simply fill its own column. Lists with uniform fields must look as they do now.

ToDataTable treats a property marked MultiColumn and typed Dictionary<string, object> as a bag of user-defined fields. The schema part reads that dictionary from @this[0] and makes one column per key. The row part then reads the dictionary of each item and assigns by key name. The two parts agree only when every key an item carries matches a key of the first, and nothing in the code guarantees that. User-defined fields are exactly the kind of data that varies from one object to the next.

The cause is that the schema is decided from one sample while the rows come from the whole list. When a later item has an unknown key, row[udc.Key] finds no column and throws an ArgumentException. The loop over the dictionary stops there, so keys after the unknown one are not written either, and neither is any property that would have followed. One extra field therefore costs much more than its own cell.

Take two items. The first holds Rig = "Base" and Power = 100, the second holds Antenna = "Dipole", Rig = "Mobile" and Power = 50, in that order. Today the table has the columns Rig and Power. The second row fails on Antenna before it reaches Rig, so all three of its field values are lost. With the new lines the columns are Rig, Power and Antenna. The first row leaves Antenna as DBNull and the second row has all three values.

The first item is also a single point of failure. If its dictionary is null, the foreach runs over null and throws a NullReferenceException. If the dictionary exists but one value is null, udc.Value.GetType() throws the same exception. Both happen while the columns are being built, so the caller gets an exception and no table, even when every other item is fine. An empty field is an ordinary state for user-defined data and should not have that effect.

I want the columns to be the union of keys over all items. They are collected in item order, and in dictionary order inside each item, and placed where the property stands among the columns. The first item's keys therefore still come first and in the same sequence. When all items have the same keys, the union equals the first item's keys, so such a list produces the same user-defined columns in the same places.

The alternative the code suggests is to leave the schema alone and skip unknown keys while filling rows. That would save the rest of the row, but it would silently hide data, and the visible fields would still depend on which object happens to be first after sorting. Adding columns on the fly during the row loop is another option, but it would put late columns behind UniqueId and Index and mix schema work into row work. Scanning first keeps the two phases separate, at the cost of one extra pass over the dictionaries.

Widening the set of keys makes name clashes more likely, so I have to settle them. The table also has property columns, UniqueId and Index, and Item when addRow is true. A field called Index in the first item already creates a column with that name today, and the shared Index column then cannot be added. The same key in a later item is assigned straight into the shared Index column, which is worse, because a row position gets overwritten or the assignment fails on its type.

So I gather the names of the fixed columns before any user-defined column is made, and a clashing field gets the first free suffix. A field Index = "7" goes into a column named Index_2, and the caption is still derived from the key Index. The set excludes color properties, a hidden unique key and the marked dictionaries, because none of those gets a column under its own name. Reserving them would rename fields that keep their name today.

Because a column name may now differ from its key, the row part cannot look columns up by key text any more. I keep a map from each user-defined property to its keys and their DataColumn objects, and assign through the DataColumn. This also keeps two marked properties apart when both contain the same key. The map doubles as the test for whether a property is spread at all, so the schema and the rows cannot disagree about it.

They do disagree today. The schema part asks for both MultiColumn and the dictionary type, while the row part checks only the type. An unmarked dictionary gets a single column under its property name, and then its entries are assigned to columns that mostly do not exist. With the map it falls through to the branch for the rest of the fields, and the dictionary object lands in the column that was made for it.

Letter case needs care. The row indexer falls back to a case-insensitive match, so a later key power fills a column Power today, and I do not want that to split into two columns. A new key therefore shares the column of a known key that differs only in case, unless the same item holds both spellings. In that situation a first item with Power and power still gets two columns, as it does now. If an earlier item has already tied power to Power, a later item with both spellings writes both to that one column and the last wins.

The column type deserves a look as well. The value in the dictionary is boxed, and GetType() on a boxed value never returns a Nullable type, so Nullable.GetUnderlyingType gives null and the fallback typeof(string) always applies. Power = 100 is stored as the text "100". I state typeof(string) directly, which gives the same type without touching the value and removes the null failure. Inferring real types would change how grids sort and show these columns, and that is a separate question.

The scan must not turn a problem in one item into a failure of the whole table. Reading the property from a null item, or from an item of another runtime type, throws, and today that probably costs only that row. I catch it during the scan and move on, since the row loop reads the same item again and is where the failure should be logged. The signature stays as it is, and addColumns is still set as soon as a marked property is found. The settings form calls only the GetProperties overload that takes a single object, and there I only make a comment more exact.

Tests should pin down the two-item example including its column order, and a uniform list giving only the first item's field columns. Others should cover a null dictionary and a null value in the first item, a field named Index going to Index_2 while the Index column keeps the row positions, and an unmarked dictionary arriving intact in its own column. One more should check that power in a second item fills the Power column of the first, and one that a null item in a later position still leaves a usable table.

@@ -2,8 +2,9 @@
  * Turns lists of objects into DataTables for grid display, using reflection over public properties
  * and the Log4OMVisibleField attribute to decide which properties become columns. A caller first
  * asks GetProperties for the filtered property list and the unique key name with its visibility.
- * It then passes both to ToDataTable, which builds the columns from that list and the first item
- * and fills one row per item. Besides the property columns, the table always gets UniqueId and
+ * It then passes both to ToDataTable, which builds the columns from that list, adds one column for
+ * every user-defined field found in any item, and fills one row per item. Besides the property
+ * columns and the user-defined columns, a table built from items always gets UniqueId and
  * Index columns, plus an Item column holding the object itself when asked. Failures are written to
  * LogWriter; GetProperties then returns empty results, while ToDataTable rethrows.
  */
@@ -98,8 +99,8 @@
                         (Log4OMVisibleField)props[iLoop].GetCustomAttributes(typeof(Log4OMVisibleField), false)
                         .SingleOrDefault();
 
-                    // A hidden MultiColumn property is kept, because ToDataTable spreads
-                    // dictionary properties into columns of their own.
+                    // A hidden MultiColumn property is kept, because ToDataTable spreads a
+                    // dictionary marked that way over columns of its own.
                     if (attribute != null && (attribute.Visible == false) && attribute.MultiColumn == false)
                     {
                         // remove property completely from list
@@ -120,8 +121,10 @@
         /// Builds the schema first, then the rows. props is expected to come from GetProperties,
         /// and unqiueKey names the property whose value goes into UniqueId and says whether that
         /// property also gets its own column. colors receives, for each row whose color property
-        /// has entries, that color object tagged with its row index. addColumns reports whether any
-        /// user-defined columns were added.
+        /// has entries, that color object tagged with its row index. addColumns is set when a
+        /// property holding user-defined fields was found. Such a field may be missing from some
+        /// items, whose cells then stay empty. A field named like a fixed column gets a column
+        /// name with a numeric suffix.
         /// </summary>
         public static DataTable ToDataTable<T>(this IList<T> @this, bool addRow, out List<DataGridCellColors> colors, List<PropertyInfo> props, KeyValue<string, bool> unqiueKey, out bool addColumns)
         {
@@ -141,6 +144,23 @@
                     return table;
                 }
 
+                // Names of the fixed columns, collected before any user-defined column is named.
+                // Properties that get no column under their own name are left out.
+                var takenNames = new HashSet<string>(props
+                    .Where(p => p.PropertyType != typeof(DataGridCellColors)
+                        && (p.Name != uniqueKeyName || visibleKeyName)
+                        && !IsUserDefinedProperty(p))
+                    .Select(p => p.Name));
+                takenNames.Add("UniqueId");
+                takenNames.Add("Index");
+                if (addRow)
+                {
+                    takenNames.Add("Item");
+                }
+
+                // For each property holding user-defined fields, the column that belongs to each key.
+                var userColumns = new Dictionary<PropertyInfo, Dictionary<string, DataColumn>>();
+
                 foreach (var prop in props)
                 {
                     if (prop.PropertyType == typeof(DataGridCellColors))
@@ -155,28 +175,15 @@
                         continue;
                     }
 
-                    object attribute =
-                        prop.GetCustomAttributes(typeof(Log4OMVisibleField), false).SingleOrDefault();
-
-                    var l4AttribMulti = attribute != null && ((Log4OMVisibleField)attribute).MultiColumn;
                     // A MultiColumn dictionary becomes one column per key, with the keys taken
-                    // from the first item only. For example, a first item holding the keys "Rig"
-                    // and "Power" adds columns Rig and Power, each flagged with the UDC extended
+                    // from all items. For example, an item holding "Rig" and another holding
+                    // "Power" add columns Rig and Power, each flagged with the UDC extended
                     // property.
-                    if (l4AttribMulti && prop.PropertyType == typeof(Dictionary<string, object>))
+                    if (IsUserDefinedProperty(prop))
                     {
                         // user-defined fields (UDC)
                         addColumns = true;
-                        foreach (var udc in prop.GetValue(@this[0]) as Dictionary<string, object>)
-                        {
-                            var propColumn = new DataColumn();
-                            propColumn.ColumnName = udc.Key;
-                            propColumn.DataType = Nullable.GetUnderlyingType(udc.Value.GetType()) ?? typeof(string);
-                            propColumn.Caption = FwStrings.SplitCamelCase(udc.Key);
-                            propColumn.ExtendedProperties.Add("UDC", true);
-
-                            table.Columns.Add(propColumn);
-                        }
+                        userColumns[prop] = AddUserDefinedColumns(table, @this, prop, takenNames);
                     }
                     else
                     {
@@ -260,15 +267,18 @@
                             }
                             else
                             {
-                                // Any Dictionary<string, object> property is spread here into the
-                                // columns named by its keys. A key that was not created from the
-                                // first item makes the row indexer throw.
-                                if (prop.PropertyType == typeof(Dictionary<string, object>))
+                                // Written through the column objects, because a column name can
+                                // differ from its key. Fields the item lacks stay DBNull.
+                                if (userColumns.ContainsKey(prop))
                                 {
                                     // user-defined fields (UDC)
-                                    foreach (var udc in prop.GetValue(@this[loop]) as Dictionary<string, object>)
+                                    var values = prop.GetValue(@this[loop]) as Dictionary<string, object>;
+                                    if (values != null)
                                     {
-                                        row[udc.Key] = udc.Value;
+                                        foreach (var udc in values)
+                                        {
+                                            row[userColumns[prop][udc.Key]] = udc.Value ?? DBNull.Value;
+                                        }
                                     }
                                 }
                                 else
@@ -299,5 +309,76 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Only a dictionary marked MultiColumn is spread over user-defined columns.
+        /// </summary>
+        private static bool IsUserDefinedProperty(PropertyInfo prop)
+        {
+            var attribute =
+                (Log4OMVisibleField)prop.GetCustomAttributes(typeof(Log4OMVisibleField), false)
+                .SingleOrDefault();
+
+            return attribute != null && attribute.MultiColumn
+                && prop.PropertyType == typeof(Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Adds the columns for the keys found in any item, in order of first appearance, and
+        /// returns the column of each key. Names already in takenNames are avoided.
+        /// </summary>
+        private static Dictionary<string, DataColumn> AddUserDefinedColumns<T>(DataTable table, IList<T> source, PropertyInfo prop, HashSet<string> takenNames)
+        {
+            var columns = new Dictionary<string, DataColumn>();
+            foreach (var item in source)
+            {
+                Dictionary<string, object> values;
+                try
+                {
+                    values = prop.GetValue(item) as Dictionary<string, object>;
+                }
+                catch (Exception)
+                {
+                    // The row loop reads this item again and logs the failure there.
+                    continue;
+                }
+
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (var key in values.Keys.Where(k => !columns.ContainsKey(k)))
+                {
+                    // Keys that differ only in case share a column, unless this item holds both.
+                    var sameKey = columns.Keys.FirstOrDefault(known =>
+                        string.Equals(known, key, StringComparison.OrdinalIgnoreCase)
+                        && !values.Keys.Any(other => other == known));
+                    if (sameKey != null)
+                    {
+                        columns[key] = columns[sameKey];
+                        continue;
+                    }
+
+                    var name = key;
+                    for (int suffix = 2; !takenNames.Add(name); suffix++)
+                    {
+                        name = key + "_" + suffix;
+                    }
+
+                    var propColumn = new DataColumn();
+                    propColumn.ColumnName = name;
+                    // User-defined values are always shown as text.
+                    propColumn.DataType = typeof(string);
+                    propColumn.Caption = FwStrings.SplitCamelCase(key);
+                    propColumn.ExtendedProperties.Add("UDC", true);
+
+                    table.Columns.Add(propColumn);
+                    columns[key] = propColumn;
+                }
+            }
+
+            return columns;
+        }
     }
 }
